The data source tests clean up after themselves only when everything goes well. If a check or a load fails halfway, the text and Excel files the test wrote stay in the temp folder. If filling the MySQL table fails, that randomly named table stays in the database. Since names are fresh on each run, nothing later overwrites or removes the leftovers, and they pile up on developer machines and shared test servers. Every test should remove its own files and its own table whether it passes or fails. What the tests check must stay the same.

The file tests all share one habit: they write their inputs, run their checks and call File.Delete as the last statements of the method. An xUnit assertion reports failure by throwing, so any failed check leaves the method before those statements run. The same happens when the loader itself throws. The cleanup therefore works only on the successful path, which is the path where a stray file would matter least.

Take the text test. Its file holds a header and two data lines, and with the header flag off the test expects three rows. If a regression made the loader return 2, Assert.Equal(3, dt.Rows.Count) would throw and File.Delete(file) would never be reached, so the file from Path.GetTempFileName would stay. With the new lines the same assertion still throws and the test still fails, but the path is already recorded and the file goes once the test is over.

The MySQL test looks safer because it has a finally block, yet it has a gap of the same sort. The table is created and filled inside one using block, and the try begins only after that block. Anything that throws between CREATE TABLE and the try leaves the table in place, although the comment above the try promises that nothing stays behind after a failed assert. That promise is true for asserts and silent about the insert.

The insert is a realistic place to fail. The CREATE TABLE statement names no character set, so the columns take the database default. On a database whose default is latin1 with strict mode on, the server refuses the value 标签. At present that exception leaves the using block, the try is never entered, and a table named t plus 32 hex digits stays behind. With the insert inside the try, the same exception passes through the finally, the table is dropped, and the failure still surfaces.

For the files I could wrap each test body in its own try and finally, as the MySQL test does. That would indent three whole methods, and the paths would have to be declared ahead of each try, which buries the checks in scaffolding. xUnit creates a new instance of the test class for every test and disposes it afterwards, pass or fail, so IDisposable on the class gives the same guarantee from one place. It also keeps a later test from forgetting the cleanup, as long as it takes its path through the same helper.

The helper, Temp, takes a path, notes it in a list and returns it, so it fits around the expressions that already build the paths. I keep Path.GetTempFileName for the text files and the random .xlsx name for the workbooks, which means the loader and the dialog receive the same kind of path and the same extensions as before. A private folder per test would also work, but it would change those names for no gain here. The list belongs to the instance, so tests cannot delete each other's files even if they run side by side.

Some paths are recorded before the file exists. In the dialog test both the .xlsx and the .csv are registered on the first line, and a failure while building the workbook would mean neither was written. File.Delete does nothing for a missing file as long as its folder exists, and the temp folder does, so Dispose needs no existence check. The form in that test sits in a using block that ends before the method returns, so it is closed before the files are deleted, the same order as today.

One limit remains. If a failing load keeps a file open, deleting it on Windows throws, and Dispose stops at that file. I leave that visible and do not swallow it, because a handle that is never released is worth knowing about. xUnit should report it next to the test's own failure, whereas a delete in a finally block would replace the original exception.

In the MySQL test the create statement stays outside the try on purpose. If creating the table fails there is nothing to drop, and a DROP TABLE in the finally would then fail too and hide the real cause. Once the table exists the try starts, and the insert opens a connection of its own there. The drop keeps using a fresh connection, which also helps when the insert's connection is the thing that broke.

No new test is needed, since this concerns what the existing ones leave behind, and every assertion keeps its expected value. A quick way to confirm it is to break one expected value in each file test and look in the temp folder, then make the insert fail and list the tables. The header comment and the comment above the try also need rewording so that they state the wider guarantee.

@@ -2,10 +2,11 @@
  * Checks DataSourceLoader for each kind of source a label can use: delimited text files, Excel
  * workbooks through the plug-in, add-in DLLs and MySQL. It also checks how the Excel dialog's
  * button reacts to a failed load. Text and Excel files are written to the temp folder and deleted
- * at the end of each test. The MySQL test creates a table with a random name and drops it in a
- * finally block. Connection details come from environment variables, with local defaults.
+ * after each test, passed or failed. The MySQL test creates a table with a random name and drops it
+ * in a finally block. Connection details come from environment variables, with local defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -16,8 +17,29 @@
 using VelveTo.DataSource;
 using Xunit;
 
-public class DataSourceTests
+public class DataSourceTests : IDisposable
 {
+    // xUnit makes a new instance of the class for every test, so this holds one test's files only.
+    readonly List<string> files = new List<string>();
+
+    /// <summary>
+    /// Notes a path the test is about to write, so that Dispose deletes it, and gives it back.
+    /// </summary>
+    string Temp(string file)
+    {
+        files.Add(file);
+        return file;
+    }
+
+    /// <summary>
+    /// Deletes the files of the test that just ran. xUnit calls this after a failed test as well;
+    /// File.Delete passes over a file that the test never got to write.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string file in files) File.Delete(file);
+    }
+
     /// <summary>
     /// Gives the environment variable, or fallback when it is unset, so the MySQL test uses a local
     /// server unless the ELABEL_MYSQL_ variables point elsewhere.
@@ -27,7 +49,7 @@
     [Fact]
     public void ReadTextFileTakesNamesFromTheFirstLineWhenTheFlagIsSetAndFitsLinesToTheHeader()
     {
-        string file = Path.GetTempFileName();
+        string file = Temp(Path.GetTempFileName());
         File.WriteAllText(file, "a;b;c\n1;2\n3;4;5;6\n");
         var config = new DataSourceConfig { File = file, SplitChar = ";", IsFirstRowIsColumn = true };
         DataTable dt = DataSourceLoader.ReadTextFile(config);
@@ -43,18 +65,17 @@
         Assert.Equal("Column2", dt.Columns[2].ColumnName);
         Assert.Equal(3, dt.Rows.Count);
         Assert.Equal("a", dt.Rows[0][0]);
-        File.Delete(file);
     }
 
     [Fact]
     public void LoadDataTableReadsTheTextExcelPlugInAndAddInSourcesByType()
     {
-        string text = Path.GetTempFileName();
+        string text = Temp(Path.GetTempFileName());
         File.WriteAllText(text, "Code,Qty\nA1,12\n");
         DataTable dt = DataSourceLoader.LoadDataTable(new DataSourceConfig { DataSourceType = DataSourceType.Text, File = text, SplitChar = ",", IsFirstRowIsColumn = true });
         Assert.Equal("12", dt.Rows[0]["Qty"]);
 
-        string xlsx = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+        string xlsx = Temp(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx"));
         var book = new XSSFWorkbook();
         book.CreateSheet("Other");
         var sheet = book.CreateSheet("Items");
@@ -69,8 +90,6 @@
         // The example add-in that the build puts in the plugins folder reads its .csv there.
         dt = DataSourceLoader.LoadDataTable(new DataSourceConfig { DataSourceType = DataSourceType.PlugIn, File = "AddInDataSource.dll", InstanceFullName = "AddInDataSource.CsvDataSource" });
         Assert.Equal("Apple", dt.Rows[0]["Name"]);
-        File.Delete(text);
-        File.Delete(xlsx);
     }
 
     [Fact]
@@ -78,7 +97,7 @@
     {
         // The two files differ only in their extension; the .csv holds text that is no workbook,
         // so loading it after the good .xlsx shows how the dialog resets.
-        string xlsx = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx"), csv = Path.ChangeExtension(xlsx, ".csv");
+        string xlsx = Temp(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx")), csv = Temp(Path.ChangeExtension(xlsx, ".csv"));
         var book = new XSSFWorkbook();
         book.CreateSheet("Items").CreateRow(0).CreateCell(0).SetCellValue("Code");
         using (var stream = File.Create(xlsx)) book.Write(stream);
@@ -99,8 +118,6 @@
             Assert.Empty(Modal.Get<System.Windows.Forms.ListBox>(form, "cboNames").Items);
             Assert.False(ok.Enabled);
         }
-        File.Delete(xlsx);
-        File.Delete(csv);
     }
 
     [Fact]
@@ -118,17 +135,22 @@
         {
             conn.Open();
             new MySqlCommand("CREATE TABLE " + table + " (code VARCHAR(10), name VARCHAR(20))", conn).ExecuteNonQuery();
-            var insert = new MySqlCommand("INSERT INTO " + table + " VALUES (@code, @name)", conn);
-            insert.Parameters.AddWithValue("@code", "M1");
-            // The Chinese name checks that the utf8mb4 encoding in the connection string carries
-            // non-ASCII text into the table and back out through the loader.
-            insert.Parameters.AddWithValue("@name", "标签");
-            insert.ExecuteNonQuery();
         }
-        // The table is dropped in finally so a failed assert leaves nothing behind; the drop opens
-        // a new connection because the first one is already disposed.
+        // The try starts as soon as the table exists, so a failed insert, load or assert leaves
+        // nothing behind; the drop in finally opens a new connection because the earlier ones are
+        // already disposed.
         try
         {
+            using (var conn = new MySqlConnection(connection))
+            {
+                conn.Open();
+                var insert = new MySqlCommand("INSERT INTO " + table + " VALUES (@code, @name)", conn);
+                insert.Parameters.AddWithValue("@code", "M1");
+                // The Chinese name checks that the utf8mb4 encoding in the connection string carries
+                // non-ASCII text into the table and back out through the loader.
+                insert.Parameters.AddWithValue("@name", "标签");
+                insert.ExecuteNonQuery();
+            }
             DataTable dt = DataSourceLoader.LoadDataTable(new DataSourceConfig { DataSourceType = DataSourceType.MySql, ConnectionString = connection, QuerySql = "SELECT code, name FROM " + table });
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("标签", dt.Rows[0]["name"]);
